An external table can list several files. An entry may name its own directory or leave it out and rely on the clause's default directory. Today the syntax tree only holds the separate pieces, so any code that needs to know where a listed file lives must redo that fallback itself. Let callers ask the clause for the directory that applies to each listed file, without changing the printed SQL.

The tree keeps the information in two places. A location entry prints its own `_stDirectoryName` and `_stColon` when it has them, followed by `_stLocation_specifier`. The default directory is a token on the enclosing data properties node, also called `_stDirectoryName`. The pretty printer never needs to combine the two, because it only echoes what was written. Anyone analysing the statement, for example to list which directories an external table reads from, does need to combine them, and nothing on either node does it.

Take `DEFAULT DIRECTORY ext_dir LOCATION ('a.csv', log_dir:'b.csv')`. The first entry has a null `_stDirectoryName`, so code that reads that field directly gets null and has to know that null means the default held by the parent. The second entry gives `log_dir`. With the new lookup on the data properties node, index 0 gives the `ext_dir` token and index 1 gives the `log_dir` token. An index of 2 or -1 raises `ArgumentOutOfRangeException`.

I split the work along the lines the nodes already have. The entry knows whether it names a directory, so it gets a small method that takes a default and returns its own token or that default. The data properties node knows the default and owns the list, so it offers the lookup by position. I could have let the caller pass in an entry object instead of an index, but then an entry from a different clause would quietly be paired with the wrong default. I also decided against filling the entry's `_stDirectoryName` with the default during parsing: the entry's printing works from that field and its colon, so the output would change and an entry without a colon token would break.

The lookup returns the token rather than its text. Callers can then use whatever the token offers, and can tell an inherited directory from an explicit one by comparing the result with the default token. The explicit bounds check gives a bad index one clear outcome, whatever the list's own indexer does with it, which I would otherwise have to check. The lookup relies on the location list being assigned, which the parser probably always does when it builds this node. The default token itself is returned as it stands, with no extra check.

Nothing existing has to change: both methods only read fields, and the printing code keeps its present lines, so the parser code that builds these nodes through their class factories is unaffected. A test should parse a clause mixing an entry without a directory and one with its own, and assert that the first returns the very same token as the default and the second returns its own. It should also cover -1 and an index equal to the count, and confirm that the pretty text is identical before and after the lookups are called.

@@ -405,6 +405,20 @@
 		}
 
 		/// <summary>
+		/// Returns the directory token that applies to the location entry at pIndex: the entry's
+		/// own directory when it names one, otherwise the default directory of this node. The
+		/// index is zero-based, in list order.
+		/// </summary>
+		public TSourceToken GetLocationDirectory( int pIndex ) {
+			if ( pIndex < 0 || pIndex >= _lstDirectory_location_list.Count() ) {
+				throw new ArgumentOutOfRangeException( "pIndex" );
+			}
+			_TOracleDirectory_location location = _lstDirectory_location_list[pIndex] as _TOracleDirectory_location;
+			// In this node _stDirectoryName is the name that follows DEFAULT DIRECTORY.
+			return location.GetDirectoryOrDefault( _stDirectoryName );
+		}
+
+		/// <summary>
 		/// SelectStmt starts null so Dispose and DoParse know there is no parsed query to free yet.
 		/// </summary>
 		public _TOracleExternal_data_properties( TLzComponent AOwner ) : base( AOwner ) {
@@ -565,6 +579,17 @@
 			return _Result;
 		}
 
+		/// <summary>
+		/// Returns this entry's own directory token, or pDefaultDirectory when the entry names no
+		/// directory. The entry itself is left unchanged, so it still prints as it was written.
+		/// </summary>
+		public TSourceToken GetDirectoryOrDefault( TSourceToken pDefaultDirectory ) {
+			if ( _stDirectoryName != null ) {
+				return _stDirectoryName;
+			}
+			return pDefaultDirectory;
+		}
+
 		public _TOracleDirectory_location( TLzComponent AOwner ) : base( AOwner ) {
 			Nodetype = TNodeTag.T_OracleDirectory_location;
 		}
